XMLHelper.TransformXml takes a feed either as a string or as a TextReader, but the tests barely touch the reader overload. It gets one Atom happy-path check. Its DTD handling, its use of the stylesheet cache and its error queuing are never checked, so that path could fetch a feed's DTD or throw at the user without any test failing. Every transform test should run the same feed through both overloads and expect the same output and reports. The tests should also show that a failed transform leaves the stylesheet usable for the next feed.

The tests build their input with NewStylesheet and their output with Transform. Transform always calls the string overload of XMLHelper.TransformXml. The TextReader overload is reached only inside TransformXmlTurnsRssAndAtomIntoHtml. There it is called by hand with a StringReader, and the memory stream is decoded again inline. That is a single success case for a single Atom feed. The behaviour the other tests exist for is checked only through the string overload: a DOCTYPE that points at an unreachable address must not be fetched, a compiled stylesheet must be reused for its path, and a parse failure must be queued in ErrorReportForm rather than thrown.

A feed can reach XMLHelper either way, so both entry points matter. The overloads probably share most of their work. But the reader overload has to build its own XmlReader from the TextReader, and XmlReader settings such as DTD processing and resolvers are exactly what decide whether the DOCTYPE in FeedsDtdIsNotFetched gets resolved. If that path were built with different settings, the string-overload test would still pass and nothing would notice. The same is true of the try/catch that turns an XmlException into a queued report. If it wraps only one overload, the other throws out of the transform and into the UI.

I want each transform test to run both ways without copying its body. Transform gains a fromReader parameter that defaults to false. When it is true, the helper hands a StringReader over the xml to the reader overload. Otherwise it calls the string overload as it does now. Collecting and decoding the output stays in one place. The default keeps every existing call meaning exactly what it means today.

The four transform tests become xUnit theories with InlineData(false) and InlineData(true), and each passes its flag on to Transform. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I prefer this over writing four more Fact methods with "Reader" in their names. Duplicated bodies drift apart, and the point is that both overloads meet the same expectations, literally the same asserts.

In the first test, the hand-rolled Atom block goes away. Both the RSS and the Atom feed now go through Transform with the flag. This does not loosen anything. Before, RSS ran only through the string overload and Atom only through the reader. Now each feed runs through both. I also add a feed with two items, One and Two, and expect "<html><body><h2>One</h2><h2>Two</h2></body></html>". The stylesheet's for-each over //item | //entry walks the union in document order, so the order of the h2 elements pins down that both overloads hand over the whole document and not just its first item.

The cache test calls GetTransformer twice and asserts Same. Then it rewrites the file to emit h3 and expects h2 from Transform. With the flag, the reader overload must also hit the cached transform. If it compiled the stylesheet from disk on its own, it would produce "<html><body><h3>Kept</h3></body></html>" and the test would fail. Today the string overload gives the h2 output, and the reader overload is untested. After the change both must give "<html><body><h2>Kept</h2></body></html>". The comment that says the second call reuses the cached transform needs rewording to say that either overload does.

The DTD test keeps its shape. The feed names a SYSTEM DTD at 127.0.0.1 port 9, and the test expects "<html><body><h2>With DTD</h2></body></html>" with the report count unchanged. Under the reader flag the same input goes through the TextReader path. If that path tried to resolve the DTD, the fetch would fail, a report would be queued and the output would be empty. Both the Equal and the count check would catch that.

The failure test needs the most thought, because of the static queue. The truncated feed "<rss><channel>" must give string.Empty and exactly one new report whose Details contains "XmlException", through both overloads. I now create the stylesheet before the first transform and keep its path. That lets me add a second check: a sound feed, Recovered, sent through the same path right after the failure comes out as "<html><body><h2>Recovered</h2></body></html>", and the queue length is then reports + 1. The failure must not leave a broken entry in the cache or queue a second report.

One catch remains: the count. Theory cases in one class run one after another, and each case reads QueuedReports.Length at its own start, so the two InlineData rows do not disturb each other's counts. Tests in other classes could still queue reports at the same moment. The existing Skip(reports).Single() has the same exposure, so I accept it rather than invent locking the program does not have.

GenerateXMLForChannel takes no TextReader and does not transform anything, so its test stays a Fact and is left alone. NewStylesheet is untouched. Every test still gets a Guid-named file, so a theory's two cases never share a cached stylesheet, and each case checks its own overload from a cold start.

The header comment describes how Transform works, so it must now also say that Transform can target either overload and that the transform tests run through both. Otherwise it becomes incomplete. I also give Transform a short summary explaining the flag, matching the summary style the Stylesheet constant already uses.

@@ -2,7 +2,10 @@
  * Tests XMLHelper's XSLT transform, its cache of compiled stylesheets, its handling of DTD
  * references, its error queuing and its stylesheet prolog output. Each test writes a fresh
  * stylesheet to a temp file with NewStylesheet. It then runs feed XML through Transform, which
- * collects XMLHelper's output in a memory stream and reads it back as text. The error tests count
+ * collects XMLHelper's output in a memory stream and reads it back as text. Transform can hand
+ * the feed to either TransformXml overload, the one taking a string or the one taking a
+ * TextReader, and each transform test is a theory that runs through both, because a feed may
+ * reach XMLHelper either way and both must read, cache and report alike. The error tests count
  * ErrorReportForm.QueuedReports before and after, because that static queue may already hold
  * reports.
  */
@@ -35,60 +38,88 @@
 			return path;
 		}
 
-		private static string Transform(string xsltFile, string xml)
+		/// <summary>
+		/// Runs xml through the stylesheet at xsltFile and returns the output as text. With
+		/// fromReader set the feed goes to the TextReader overload of TransformXml, otherwise to
+		/// the string overload.
+		/// </summary>
+		private static string Transform(string xsltFile, string xml, bool fromReader = false)
 		{
 			MemoryStream output = new MemoryStream();
-			XMLHelper.TransformXml(xsltFile, xml, output);
+			if (fromReader)
+			{
+				XMLHelper.TransformXml(xsltFile, new StringReader(xml), output);
+			}
+			else
+			{
+				XMLHelper.TransformXml(xsltFile, xml, output);
+			}
 			// ToArray copies the written bytes, so reading does not depend on where the output
 			// stream's position was left.
 			return new StreamReader(new MemoryStream(output.ToArray())).ReadToEnd();
 		}
 
-		[Fact]
-		public void TransformXmlTurnsRssAndAtomIntoHtml()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TransformXmlTurnsRssAndAtomIntoHtml(bool fromReader)
 		{
 			string path = NewStylesheet();
 			Assert.Equal("<html><body><h2>Fish &amp; chips</h2></body></html>",
-				Transform(path, "<rss version='2.0'><channel><item><title>Fish &amp; chips</title></item></channel></rss>"));
+				Transform(path, "<rss version='2.0'><channel><item><title>Fish &amp; chips</title></item></channel></rss>", fromReader));
+			Assert.Equal("<html><body><h2>Atom entry</h2></body></html>",
+				Transform(path, "<feed xmlns='http://www.w3.org/2005/Atom'><entry><title>Atom entry</title></entry></feed>", fromReader));
 
-			MemoryStream output = new MemoryStream();
-			// This overload takes a TextReader rather than a string.
-			XMLHelper.TransformXml(path, new StringReader("<feed xmlns='http://www.w3.org/2005/Atom'><entry><title>Atom entry</title></entry></feed>"), output);
-			Assert.Equal("<html><body><h2>Atom entry</h2></body></html>", new StreamReader(new MemoryStream(output.ToArray())).ReadToEnd());
+			// Several items come out in document order, so the whole feed reached the stylesheet.
+			Assert.Equal("<html><body><h2>One</h2><h2>Two</h2></body></html>",
+				Transform(path, "<rss><channel><item><title>One</title></item><item><title>Two</title></item></channel></rss>", fromReader));
 		}
 
-		[Fact]
-		public void CompiledStylesheetIsCachedByItsPath()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CompiledStylesheetIsCachedByItsPath(bool fromReader)
 		{
 			string path = NewStylesheet();
 			Assert.Same(XMLHelper.GetTransformer(path), XMLHelper.GetTransformer(path));
 
-			// The file now emits h3, but the expected h2 shows the second call reuses the cached
-			// transform.
+			// The file now emits h3, but the expected h2 shows the transform, through either
+			// overload, reuses the cached stylesheet.
 			File.WriteAllText(path, Stylesheet.Replace("<h2>", "<h3>").Replace("</h2>", "</h3>"));
-			Assert.Equal("<html><body><h2>Kept</h2></body></html>", Transform(path, "<rss><channel><item><title>Kept</title></item></channel></rss>"));
+			Assert.Equal("<html><body><h2>Kept</h2></body></html>", Transform(path, "<rss><channel><item><title>Kept</title></item></channel></rss>", fromReader));
 		}
 
-		[Fact]
-		public void FeedsDtdIsNotFetched()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FeedsDtdIsNotFetched(bool fromReader)
 		{
 			int reports = ErrorReportForm.QueuedReports.Length;
 			Assert.Equal("<html><body><h2>With DTD</h2></body></html>",
-				Transform(NewStylesheet(), "<!DOCTYPE rss SYSTEM 'http://127.0.0.1:9/rss-0.91.dtd'><rss><channel><item><title>With DTD</title></item></channel></rss>"));
+				Transform(NewStylesheet(), "<!DOCTYPE rss SYSTEM 'http://127.0.0.1:9/rss-0.91.dtd'><rss><channel><item><title>With DTD</title></item></channel></rss>", fromReader));
 			Assert.Equal(reports, ErrorReportForm.QueuedReports.Length);
 		}
 
-		[Fact]
-		public void FailureIsQueuedForTheUserInsteadOfThrown()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FailureIsQueuedForTheUserInsteadOfThrown(bool fromReader)
 		{
+			string path = NewStylesheet();
 			int reports = ErrorReportForm.QueuedReports.Length;
 			// The truncated XML gives empty output instead of an exception.
-			Assert.Equal(string.Empty, Transform(NewStylesheet(), "<rss><channel>"));
+			Assert.Equal(string.Empty, Transform(path, "<rss><channel>", fromReader));
 
 			// Skipping the earlier reports leaves exactly the one this call queued.
 			ErrorReportItem report = ErrorReportForm.QueuedReports.Skip(reports).Single();
 			Assert.Contains("XmlException", report.Details);
 			Assert.NotEmpty(report.Message);
+
+			// The failure leaves the stylesheet usable: a sound feed through the same path still
+			// transforms, and queues nothing more.
+			Assert.Equal("<html><body><h2>Recovered</h2></body></html>",
+				Transform(path, "<rss><channel><item><title>Recovered</title></item></channel></rss>", fromReader));
+			Assert.Equal(reports + 1, ErrorReportForm.QueuedReports.Length);
 		}
 
 		[Fact]
